The A205-1993 form is retired and has a successor, but the plugin says so only through loose text on its template: a month-first date string and a replacement code. Code that wants to warn a user who picks this form has to parse that string itself, which goes wrong on machines with a day-first culture, and has to guess whether the stated day still counts as usable. Let the plugin itself answer, for any given day, whether the form is retired, how many days remain, and what to tell the user. The template's existing values must stay as they are.

The constructor records the end of this form's life in two template values. Template.RetirementDate gets the literal "5/31/2009" and Template.ReplacedBy gets "A105-2007". Both are plain strings, and the comment above ReplacedBy says that the code is not checked against any loaded plugin here. That is enough to print the facts somewhere, but nothing in these lines turns them into an answer to the question a user has: may I still start a document on this form, and if not, which one do I take?

The date string is the awkward part. Anyone who wants to compare it with a day has to parse it first, and the text does not say which order it uses. Under a US culture DateTime.Parse reads "5/31/2009" as May 31, 2009. Under a British culture the same call looks for month 31 and throws a FormatException. So each consumer has to know that this particular text is month-first, and that knowledge belongs with the plugin that wrote it.

The second gap is the meaning of the day itself. "5/31/2009" can be read as the last day on which the form is good or as the first day on which it is not. I take it as the last day of use. It is the last day of a month, which is how an end of availability is normally stated, so this is probably what the value means; still, it is my inference, and whoever owns the form data should confirm it. I put the rule in the name LastDayOfUse and in its summary, so that a wrong guess is easy to spot and is corrected in one place.

The natural source of truth is therefore a real DateTime. LastDayOfUse is a public static readonly field holding new DateTime(2009, 5, 31), and the template text is produced from it with the format "M/d/yyyy" and the invariant culture. The invariant culture matters here, because a slash in a custom format stands for the culture's own date separator. A German machine would otherwise put dots in the text. With the invariant culture the result is "5/31/2009" everywhere, character for character what the template holds now.

The opposite direction would also work: keep the literal and parse it with an explicit format whenever a question is asked. I prefer not to, since that makes a display string the master copy and adds a parse that can fail at run time if someone later types the date in another shape. A DateTime built from three numbers has no such ambiguity. The replacement code gets the same treatment: one private constant feeds both ReplacedBy and the new message, so the two cannot drift apart.

All the day arithmetic sits in GetDaysToRetirement. It subtracts the date part of the argument from LastDayOfUse and returns the whole days. For May 30, 2009 that is 1, for May 31 it is 0, and for June 1 it is -1. I let it go negative instead of stopping at zero, because a floor would make the last good day and every later day look the same. IsRetired is then simply a check for a value below zero, so the boundary is decided once.

Taking the date part of the argument is needed for the boundary to hold. A caller will quite naturally pass DateTime.Now, and 3 p.m. on May 31 is still the last day of use. LastDayOfUse is midnight at the start of that day, so a plain comparison of the two values would call the form retired for nearly the whole of its last day. With the time dropped, 3 p.m. on May 31 gives 0 days and IsRetired returns false.

I pass the day in and do not read the clock inside the plugin. A document may be judged by the day it was drafted and not by today, and only the caller knows which of the two it means. It also lets a test pin the boundary without touching the system clock. The cost is one argument at each call, which seems fair.

GetRetirementNotice puts the sentence together. For June 1, 2009 it returns the plugin ID followed by "was retired after May 31, 2009. Use A105-2007 instead." For May 30, 2009 it says that the form "will be retired after May 31, 2009 (1 day left). Its replacement is A105-2007." The month is spelled out through a second format, again with the invariant culture, because the sentence is in English and a numeric date would bring back the very confusion I want to remove. The count has a singular form for exactly one day, and on the last day it reads "0 days left".

I considered writing such a sentence into Template.RetirementText, since that property sits right between the two values. A fixed text there cannot depend on the day being asked about, and a host that already prints that property would probably start to show something new. So that assignment stays as it is, and the message is available only to code that asks for it.

The new members live on the class and not on IPlugin. Extending the interface would oblige every other implementer to follow, which is far too much for one form's retirement. The consequence is that a host holding only an IPlugin reference has to cast to A205_1993 to reach them. If other retired forms need the same answers, the logic can probably move to PluginBaseClass later. The comment at the top of the file should mention the new role too, as it describes what the plugin supplies.

A test should pin four things. RetirementDate on a fresh instance is "5/31/2009" and ReplacedBy is "A105-2007", also with the thread culture set to a day-first one such as German. GetDaysToRetirement gives 1, 0 and -1 on May 30, May 31 and June 1, 2009. IsRetired is false late in the evening of May 31 and true at midnight as June 1 begins. The notice has the right wording on either side of that boundary, including the singular "1 day left".

@@ -4,9 +4,13 @@
  * explicit IPlugin members forward each read, write or call to PluginBaseClass, so the interface
  * view and the base state are the same data. Only HasDocumentSpecificDataInput can be changed
  * after construction through IPlugin.
+ *
+ * The form has a last day of use and a successor. Besides the text on the template, the class
+ * answers for any given day whether the form is retired and what to tell the user about it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using Oblavel.BRIDATO.Utilities;
@@ -21,6 +25,20 @@
 {
     public class A205_1993 : PluginBaseClass, IWAPlugin 
     {
+        /// <summary>
+        /// The last day on which this form may be used. It counts as retired from the next day on.
+        /// </summary>
+        public static readonly DateTime LastDayOfUse = new DateTime(2009, 5, 31);
+
+        // The template carries the date as month-first text, whatever the machine's culture is.
+        private const string TemplateDateFormat = "M/d/yyyy";
+
+        // The notice spells the month out, so that day and month cannot be mixed up.
+        private const string NoticeDateFormat = "MMMM d, yyyy";
+
+        // The form that takes over from this one.
+        private const string ReplacementCode = "A105-2007";
+
         public A205_1993()
         {
             // The plugin ID matches TemplateCode, DisplayTemplateCode, InstructionSheet and
@@ -70,10 +88,11 @@
 
             Template.DisplayTitle = "General Conditions of the Contract for Construction for a Small Project";
             Template.DigitalSignature = false;
-            Template.RetirementDate     = "5/31/2009";
+            // The invariant culture keeps the slashes on every machine.
+            Template.RetirementDate     = LastDayOfUse.ToString(TemplateDateFormat, CultureInfo.InvariantCulture);
             Template.RetirementText     = "";
             // ReplacedBy is a plain code string and is not checked against any loaded plugin here.
-            Template.ReplacedBy         = "A105-2007";
+            Template.ReplacedBy         = ReplacementCode;
             Template.ExcelDraft = false;
             Template.FormSections      = "";
             
@@ -85,6 +104,48 @@
             };
         }
   
+        #region Retirement
+
+        /// <summary>
+        /// Whole days from the given day to the last day of use: 0 on the last day itself,
+        /// negative once the form is retired. The time of day is ignored.
+        /// </summary>
+        public int GetDaysToRetirement(DateTime asOf)
+        {
+            return (LastDayOfUse - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day lies after the last day of use.
+        /// </summary>
+        public bool IsRetired(DateTime asOf)
+        {
+            return GetDaysToRetirement(asOf) < 0;
+        }
+
+        /// <summary>
+        /// A sentence for the user about the retirement of this form and its replacement, worded
+        /// for the given day.
+        /// </summary>
+        public string GetRetirementNotice(DateTime asOf)
+        {
+            string lastDay = LastDayOfUse.ToString(NoticeDateFormat, CultureInfo.InvariantCulture);
+
+            if (IsRetired(asOf))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} was retired after {1}. Use {2} instead.",
+                    base.PluginId, lastDay, ReplacementCode);
+            }
+
+            int daysLeft = GetDaysToRetirement(asOf);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} will be retired after {1} ({2} {3} left). Its replacement is {4}.",
+                base.PluginId, lastDay, daysLeft, daysLeft == 1 ? "day" : "days", ReplacementCode);
+        }
+
+        #endregion
+
         #region IPlugin Members
  
         /// <summary>
